A multiblend recipe in list form exposes the customer its reports are made for only as an object. An overview has no ready text to show for it, and cannot tell whether reports go to someone other than the project's own customer. Make both available as bindable, read-only values that follow customer changes, stay blank for general projects without a report customer, and leave the serialized data unchanged.

The list object already works out who a report is for: CustomerForReport passes ReportCustomer ?? Customer through DomainReportHelper. What comes out is a ListCustomer, though, so a list column or label has to dig into that object itself and decide what to show when there is nothing sensible to show. It also gives no sign of whether the customer is the project's own or one chosen for reporting, and that is what a user scanning an overview would want to notice before sending a report out.

I want two derived values beside CustomerForReport: a flag, HasSeparateReportCustomer, and a text, CustomerForReportDescription. The text should read from CustomerForReport and not repeat the fallback, so it always names the customer that this property yields. The flag needs a report customer id that differs from CustomerId and also resolves to a customer. Comparing ids alone would be simpler, but an id that no longer resolves makes CustomerForReport fall back to the project's customer, and the flag would then claim a difference that the text contradicts.

General projects need care. A CustomerId of -1 means there is no customer, and the multiblend overview view model already tests for that value. Whether a lookup of -1 gives null or some placeholder customer, and what the helper does with either, still has to be checked, so I don't want the text to depend on it. When CustomerId is -1 and there is no separate report customer, the text is simply empty. A general project that does have a report customer still shows that customer's description, since that is who the report is for.

Take CustomerId 5 and ReportCustomerId 7, both resolving. Today CustomerForReport is whatever the helper returns for customer 7, and there is neither a text nor an indication that 7 is not the project's customer. With the new values the flag is true and the text is the description of that returned customer. With CustomerId -1 and ReportCustomerId null, the flag is false and the text is an empty string. If both ids are 5, the flag is false and the text describes the customer that CustomerForReport gives.

Both values depend on both ids, so each setter has to announce them or a bound column goes stale. The comment in the ReportCustomerId setter mentions only CustomerForReport and needs to cover the derived values too. Both properties carry JsonIgnore like their neighbours, so nothing new is serialized, and CustomerForReport itself keeps its result. Tests should pin the three cases above, a report customer id that does not resolve, where the flag must stay false, and the notifications for both new properties when either id changes. Setting the same report customer id again should still announce nothing.

@@ -152,6 +152,8 @@
                     this.NotifyOfPropertyChange(nameof (Customer));
                     this.NotifyOfPropertyChange(nameof (CustomerDescription));
                     this.NotifyOfPropertyChange(nameof (CustomerForReport));
+                    this.NotifyOfPropertyChange(nameof (HasSeparateReportCustomer));
+                    this.NotifyOfPropertyChange(nameof (CustomerForReportDescription));
                     this.NotifyOfPropertyChange(nameof (CustomerPermissionVersionName));
                     this.NotifyOfPropertyChange(nameof (CustomerPermissionVersion));
                     this.NotifyOfPropertyChange(nameof (PermissionVersionName));
@@ -167,12 +169,14 @@
             set
             {
                 // The report customer overrides the main customer for reporting, so
-                // CustomerForReport is announced along with it.
+                // CustomerForReport and the values derived from it are announced along with it.
                 if (this.reportCustomerId != value)
                 {
                     this.reportCustomerId = value;
                     this.NotifyOfPropertyChange(nameof (ReportCustomer));
                     this.NotifyOfPropertyChange(nameof (CustomerForReport));
+                    this.NotifyOfPropertyChange(nameof (HasSeparateReportCustomer));
+                    this.NotifyOfPropertyChange(nameof (CustomerForReportDescription));
                     this.NotifyOfPropertyChange(nameof (ReportCustomerId));
                 }
             }
@@ -181,6 +185,28 @@
         public ListCustomer ReportCustomer => this.GetListObject<ListCustomer>(this.ReportCustomerId);
         [JsonIgnore]
         public ListCustomer CustomerForReport => DomainReportHelper.GetCustomerForReport(this.ReportCustomer ?? this.Customer);
+        /// <summary>
+        /// True when reports go to another customer than the project's own. A report customer id
+        /// that does not resolve does not count, because CustomerForReport then falls back.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSeparateReportCustomer => this.ReportCustomerId.HasValue
+                                                 && this.ReportCustomerId != this.CustomerId
+                                                 && this.ReportCustomer != null;
+        /// <summary>
+        /// Description of the customer the report is made for, for use in lists.
+        /// </summary>
+        [JsonIgnore]
+        public string CustomerForReportDescription
+        {
+            get
+            {
+                // A general project without its own report customer has nobody to show.
+                if (this.CustomerId == -1 && !this.HasSeparateReportCustomer)
+                    return "";
+                return this.CustomerForReport?.DescriptionOrNoDescription ?? "";
+            }
+        }
 
         [EnumNameField(nameof (DomainSubType))]
         [FieldToken(nameof (BestmixToken.Field_Type))]
